For a wired input device, the connections we return and the status beside them are worked out by separate passes over the device's live sensor connections. The returned sequence can also be worked out again each time a caller walks it. After a sensor is assigned, a result that reported NoError can therefore turn out to be empty. Status and connections should come from one reading taken when the call is made, and should not change afterwards. Which connections qualify, their order and the status rules must stay the same. Comments that misdescribe this behaviour should be corrected.

The device branch of GetConnectionResult has two jobs. It chooses a ConnectionErrorCode, and it chooses which sensor connections go into the ConnectionResult. Both depend on the same two questions: does a connection offer the requested type, and can it take another sensor? The present code asks these questions through LINQ Where queries that are never turned into lists, so neither question has a settled answer that the rest of the branch can share.

A Where query does no work until something enumerates it, and it does all of its work again on each enumeration. The first Count() runs the type filter over the device's connections. The second Count() runs the type filter again and then the assignability test on every match. The query itself is then passed to the ConnectionResult constructor, so a caller that walks it would trigger a further round. The existing comment about deferred queries admits the repetition but leaves it in place.

The repeated work is the smaller concern. The larger one is that the status is a fixed value, while the sequence passed with it still depends on the current state of the device. The code was NoError or MaxLimitExceeded at the moment of the second Count(), but the sequence answers for whatever moment it is walked. If a sensor is assigned in between, the two halves of one result describe different states.

Take a device with two connections of the requested type. Connection A has no sensor, and connection B holds a sensor whose CanSensorBeAssignedWithOtherSensorsOnSameSensorConneciton is false. GetConnections finds two matches and one assignable connection, so the status is NoError and the sequence yields A. Now the caller assigns a sensor that also disallows sharing to A. Walking the same sequence again yields nothing, yet the status beside it still says NoError. With the new lines, the result holds a list containing A, and that list still contains A after the assignment.

That example assumes ConnectionResult stores the sequence it is given, which I still have to check. If its constructor copies the items, the returned list is already stable, and what remains is the repeated evaluation. Either way, this provider should not rely on the receiving class to freeze its answer, because the status is computed here and the list should be settled in the same place.

The remedy is to materialise each of the two steps once. The type filter ends in ToList(), giving matchingConnections, and the assignability test runs over that list and ends in ToList() as well, giving assignableConnections. The status is read from the two Count properties, and the returned connections are one of the same two lists. Since both halves come from the same objects in memory, they can no longer drift apart.

A smaller alternative is to add ToList() only to the sequence passed to the constructor. That would stabilise what the caller holds, but it would add another evaluation after the one that decided the status, so the two would still come from different passes. Replacing Count() with Any() would shorten some passes but would have the same flaw. Building the lists first removes the cause instead of narrowing the window.

While rewriting the branch I also give it a method of its own, GetConnectionResultForDevice, and move the assignability lambda into CanTakeAnotherSensor. GetConnectionResult then only decides what kind of object it has been given. This lets me drop the connectionResponse and connections variables declared at the top, whose default values had to be followed through the whole method to know what the last return produced. That last return now states its empty list and IncompatibleConnection directly.

The outcomes must stay as they are. With no matching connection, the result is still empty with IncompatibleConnection, now through an early return. With matches but none assignable, the status is MaxLimitExceeded; GetConnections returns an empty list, and GetAllConnections returns every match. With at least one assignable connection, the status is NoError for both. Where and ToList preserve order, so the connections appear in the same sequence as before.

The assignability rule moves without any change to its logic. A connection with no sensor passes, and an occupied one passes only if its first sensor allows sharing and HasAssignMoreSensorLimitExceed is true. That property name reads like the opposite of how it is used, but the present condition requires it to be true, so I keep that and say so in the comment. Checking every assigned sensor instead of the first would be a different rule, and it does not belong in this work. The cast to SensorConnection also stays, so an unexpected IConnection with a matching type still fails with InvalidCastException instead of silently vanishing.

Callers would notice one difference: the result is a snapshot. Code that keeps a ConnectionResult and expects its sequence to follow later assignments would have to ask the provider again. I think such reliance is unlikely, because the status never followed those assignments, but the places that hold on to a result are worth a check. A caller that assigns sensors while looping over the connections is probably better off, since its loop no longer reads the device's live state.

The public surface does not move. InputConnectionProviderFactory creates this class with a parameterless constructor, and that keeps working because I add no constructor and no state. The lists live only for the duration of a call and in the result it returns, so two calls never share them. The overall cost is two short lists per device lookup, in exchange for running each filter once.

Some comments need attention as well. The remark beside the call in GetConnections says that false makes the method use the first assigned sensor, but the first sensor is examined whichever value is passed; false only leaves out connections that cannot take another sensor. The description of the getAllConnections parameter is too vague to correct that impression, so I make it say what the flag does for a device. The header comment should also say that the filters run once and supply both halves of the result.

A test should pin down the snapshot first: obtain a result for the device with A and B, assign a sensor to A, and check that the connections still contain exactly A and that the status is NoError. A fresh call should then give an empty list with MaxLimitExceeded, while GetAllConnections gives A and B with that same status. A device with no connection of the requested type should give an empty list with IncompatibleConnection from both methods. If the sensor connections can be substituted in a test, it is also worth asserting that GetAssignedSensors is called once per matching connection, including after the result has been walked twice.

@@ -3,9 +3,10 @@
  * connection type, and which status to report. Both public methods go through GetConnectionResult
  * and differ only in whether occupied connections are filtered out. Enclosures are handed straight
  * to their own lookup methods. For a device, a helper first narrows its sensor connections by
- * module kind and enclosure type. A type filter and an assignability test then choose between
- * NoError, MaxLimitExceeded and IncompatibleConnection. The class holds no state, so calls may
- * come in any order.
+ * module kind and enclosure type. A type filter and an assignability test are then each run once,
+ * and the lists they produce supply both the returned connections and the choice between NoError,
+ * MaxLimitExceeded and IncompatibleConnection. The class holds no state, so calls may come in any
+ * order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,7 @@
         /// <returns>Return list of connections for device and connection type</returns>
         public ConnectionResult GetConnections(ProjectDomainObjectBase domainObject, ConnectionType connectionType)
         {
-            return GetConnectionResult(domainObject, connectionType, false); //false will cause GetConnectionResult to use the FirstOrDefault sensor assigned to that connection it
+            return GetConnectionResult(domainObject, connectionType, false); //false leaves out the connections that cannot take another sensor
         }
 
         /// <summary>
@@ -45,16 +46,11 @@
         /// </summary>
         /// <param name="domainObject">Domain object</param>
         /// <param name="connectionType">Connection type</param>
-        /// <param name="getAllConnections">get all connections for device selected or not</param>
+        /// <param name="getAllConnections">For a device, true keeps the connections that cannot take another sensor, false leaves them out</param>
         /// <returns>Connection result</returns>
         private ConnectionResult GetConnectionResult(ProjectDomainObjectBase domainObject, ConnectionType connectionType, bool getAllConnections)
         {
-            var enclosure = domainObject as Enclosure;
-            // IncompatibleConnection is the default and remains when the object is neither an
-            // enclosure nor a device, or when no sensor connection offers the requested type.
-            var connectionResponse = ConnectionErrorCode.IncompatibleConnection;
-            var connections = new List<IConnection>();
-            if (enclosure != null)
+            if (domainObject is Enclosure enclosure)
             {
                 // Enclosures answer for themselves, so none of the wired device rules below apply
                 // to them.
@@ -70,60 +66,57 @@
 
             if (domainObject is DomainDeviceBase device)
             {
-                //this method will get all available sensor connections or device sensor associations for the device (and ignore which one is connected to the connection)
-                //will show the right connection type and no assignments available message where necessary
-                connectionResponse = ConnectionErrorCode.IncompatibleConnection;
-                // This is empty for ESN modules of a DIN rail panel and for occupancy RF daylight
-                // sensor control stations, so those devices always end with an empty list and
-                // IncompatibleConnection.
-                var validSensorConnectionResultConnections = GetValidSensorConnectionsForParentSensorConnections(device);
-                //Form all the validSensorConnectionResultConnections show 
-                validSensorConnectionResultConnections = validSensorConnectionResultConnections.Where(sc => sc.ConnectionTypes.Contains(connectionType));
-                // The Where queries are deferred, so each Count() here and below runs the filters
-                // again over the device's current sensor connections.
-                if (validSensorConnectionResultConnections.Count() > 0)
-                {
-                    // A connection stays assignable when it has no sensor yet, or when its first
-                    // assigned sensor allows sharing and HasAssignMoreSensorLimitExceed is true;
-                    // only the first sensor's flag is checked. For example, an empty connection
-                    // passes, but one holding a sensor that disallows sharing is dropped.
-                    var sensorConnectionsWithSensorsThatCanBeAssigned = validSensorConnectionResultConnections.Where(sc =>
-                    {
-                        // The cast expects every item to be a SensorConnection; any other
-                        // IConnection would throw InvalidCastException here.
-                        var sensorConnection = (SensorConnection)sc;
-                        var firstSensorConnected = sensorConnection.GetAssignedSensors().FirstOrDefault();
-                        if (firstSensorConnected == null ||
-                            (firstSensorConnected.CanSensorBeAssignedWithOtherSensorsOnSameSensorConneciton &&
-                            sensorConnection.HasAssignMoreSensorLimitExceed))
-                        {
-                            return true;
-                        }
-                        return false;
-                    });
-                    // At least one type-matched connection exists at this point, so an empty
-                    // assignable set means all are taken: the result is MaxLimitExceeded, not
-                    // IncompatibleConnection.
-                    if (sensorConnectionsWithSensorsThatCanBeAssigned.Count() > 0)
-                    {
-                        connectionResponse = ConnectionErrorCode.NoError;
-                    }
-                    else
-                    {
-                        connectionResponse = ConnectionErrorCode.MaxLimitExceeded;
-                    }
-                    // GetAllConnections keeps the full type-matched list but still reports the
-                    // status computed from the assignable subset.
-                    if(!getAllConnections)
-                    {
-                        validSensorConnectionResultConnections = sensorConnectionsWithSensorsThatCanBeAssigned;
-                    }
-                }
-                return new ConnectionResult(validSensorConnectionResultConnections, connectionResponse);
+                return GetConnectionResultForDevice(device, connectionType, getAllConnections);
             }
             // Neither an enclosure nor a device: the result is an empty list with
             // IncompatibleConnection.
-            return new ConnectionResult(connections, connectionResponse);
+            return new ConnectionResult(new List<IConnection>(), ConnectionErrorCode.IncompatibleConnection);
+        }
+
+        /// <summary>
+        /// Get connections for a device from a single reading of its sensor connections,
+        /// so that the status and the returned list always describe the same moment
+        /// </summary>
+        /// <param name="device">Input device</param>
+        /// <param name="connectionType">Connection type</param>
+        /// <param name="getAllConnections">true keeps the connections that cannot take another sensor</param>
+        /// <returns>Connection result that later sensor assignments do not change</returns>
+        private ConnectionResult GetConnectionResultForDevice(DomainDeviceBase device, ConnectionType connectionType, bool getAllConnections)
+        {
+            // ToList runs each filter once, here and not when the caller walks the result.
+            var matchingConnections = GetValidSensorConnectionsForParentSensorConnections(device)
+                .Where(sc => sc.ConnectionTypes.Contains(connectionType))
+                .ToList();
+            if (matchingConnections.Count == 0)
+            {
+                return new ConnectionResult(matchingConnections, ConnectionErrorCode.IncompatibleConnection);
+            }
+
+            // The type is offered at this point, so an empty assignable list means that all
+            // matching connections are taken.
+            var assignableConnections = matchingConnections.Where(CanTakeAnotherSensor).ToList();
+            var connectionResponse = assignableConnections.Count > 0
+                ? ConnectionErrorCode.NoError
+                : ConnectionErrorCode.MaxLimitExceeded;
+
+            // The status comes from the assignable list even when all matches are returned.
+            return new ConnectionResult(getAllConnections ? matchingConnections : assignableConnections, connectionResponse);
+        }
+
+        /// <summary>
+        /// Tells whether one more sensor can be assigned to the connection
+        /// </summary>
+        /// <param name="connection">Connection to test, which must be a SensorConnection</param>
+        /// <returns>true if the connection is empty or can be shared</returns>
+        private bool CanTakeAnotherSensor(IConnection connection)
+        {
+            var sensorConnection = (SensorConnection)connection;
+            // Only the first sensor's flag is checked. HasAssignMoreSensorLimitExceed has to be
+            // true for an occupied connection to accept another sensor.
+            var firstSensorConnected = sensorConnection.GetAssignedSensors().FirstOrDefault();
+            return firstSensorConnected == null ||
+                (firstSensorConnected.CanSensorBeAssignedWithOtherSensorsOnSameSensorConneciton &&
+                sensorConnection.HasAssignMoreSensorLimitExceed);
         }
 
         /// <summary>
